Filters inside a subQuery are read as if they belonged to the main view, although they describe the associated table named by eClass. A date or dotted field that exists only on the associated table loses its column, and a name shared by both tables picks up the wrong one. A subQuery nested in another is also checked against the main view. Inner fields and values should be resolved against the eClass table, wherever eClass stands in the object, and a nested subQuery must be validated against the table enclosing it. Filters outside subQueries must not change.

SubQueryHandler reads an object with an eClass name and one or more arrays of filters. It looks up the eClass table, checks that the table has a master-ID column pointing at the view, and then hands every inner filter to ParseJSONFilter. That last step is where it goes wrong: ParseJSONFilter receives only the filter and the scope, so it has no idea that it is now reading conditions on another table.

The cause sits one level further down. ParseJSONFilter calls GetField, and GetField searches View.Columns in all three of its lookups. The JToken form of GetValue does the same by field name. View is the property of the whole query, so an inner filter is always matched against the main view. The table that was just found is stored in subQuery.EClass and never consulted when the inner filters are parsed.

Take a main view Borehole and an associated table Sample with a column meta that Borehole lacks. An inner filter on "meta.key" splits into "meta" and "key". Today the dotted lookup searches Borehole, finds no column, and does not return the field with its column and path. If the same lookup searches Sample, it finds meta and returns a field on that column with the path "key", which is what the filter asks for.

Values suffer in the same way. Suppose Sample has a DATE column takenOn, and the inner filter carries a token that Json.NET has already parsed as a date. GetValue looks for takenOn among Borehole's columns, gets null, and skips the block that reformats dates. With Sample as the searched table the column is found and the block is entered. A wrong match is worse than a missing one: if both tables have a column of the same name but a different type, the main view's type decides how the value is treated.

The table therefore has to travel with the parsing. I give GetField, the JToken GetValue and ParseJSONFilter each a private form that takes the view to search, and let the public forms pass View. The bodies stay as they are apart from the source of the columns. A top-level filter thus goes through the same steps with the same view as before.

One alternative is to build a temporary QueryDefinition whose View is the eClass table and let it parse the inner filters. It would be shorter, but it creates a complete query, with its own joins and sortings, only to borrow a column list, and any other state the parser comes to need would have to be copied across. Swapping View on the current instance and restoring it afterwards is worse, since an exception halfway through would leave the query pointing at the wrong table unless every exit is guarded.

Another option is to have GetValue trust the column already attached to the field. That helps with dates but does nothing for GetField, which is where the column is chosen in the first place. Passing the view to both keeps the field and its value judged by the same table, including when the field matches no column at all.

Order inside the subQuery object now matters. The present loop treats properties as they come, and that is harmless while every inner filter is resolved against View anyway. Once the filters depend on eClass, an object that lists its filter array first would be parsed before the table is known. JSON property order should not carry meaning, so I read eClass first and go through the arrays afterwards, keeping the groups in the order in which they stand.

The name check stays case-sensitive, so a property spelled "eclass" is still not taken for the table name. An object without eClass is accepted today with EClass left unset, and I keep that: its inner filters fall back to the view of the enclosing level, which for a first-level subQuery is the main view as now. Other properties that are not arrays are still ignored.

Nesting follows from the same idea. ParseJSONFilter can meet a subQuery within an inner filter, and today the master-ID check compares ForeignKeyTo with View.Name at every depth. If Assay has a master-ID column pointing at Sample, and it is nested in a Sample subQuery under Borehole, the check compares "Sample" with "Borehole" and rejects a sensible request. Handing the enclosing table to SubQueryHandler makes it compare "Sample" with "Sample", and the request passes.

The reverse holds as well, and callers can notice it: a nested eClass whose only master-ID column points at the main view, and not at the table around it, passes today and will be refused with the existing message. I think that is right, because the nested filter sits on a field of the enclosing table, so the link has to lead there. The exception type and its texts remain unchanged, and first-level subQueries are checked exactly as before.

The public signatures stay. The OData query calls GetField with a single string and GetValue with a field and a value, and both calls keep binding to what they use today. The new forms take three required arguments, so no shorter call can drift to them. The string form of GetValue needs no counterpart, because ParseJSONFilter passes the raw token and therefore uses the JToken form.

What the SQL side does with the better fields still has to be checked. An inner field will now probably carry the associated column's database type where it had a default or the main view's type before, which should suit the parameters better. An inner path that runs through a foreign key would probably still need a join inside the subquery, and I do not try to supply one here; this work only settles which table a name belongs to.

Tests should pin a few things. An inner dotted field that only the associated table has must come back with that table's column and the rest as its path. A date token on an associated DATE column must be reformatted, and a name shared by both tables must take the associated column. The same subQuery must give equal results with eClass first and last. A nested eClass must be accepted when it points at the enclosing table and refused when it points only at the main view. Finally, an ordinary top-level filter and a subQuery without eClass should resolve against the main view as they do now.

@@ -366,6 +366,19 @@
         /// <returns></returns>
         public Field GetField(string field, string postfix = "")
         {
+            return GetField(View, field, postfix);
+        }
+
+        /// <summary>
+        /// Searches the columns of the given entity class/view and returns a new
+        /// QueryDefinition.Field instance. Filters inside a subQuery pass their associated table.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="field"></param>
+        /// <param name="postfix"></param>
+        /// <returns></returns>
+        private static Field GetField(Datamodel.View view, string field, string postfix)
+        {
             Datamodel.Column col;
             #region "fetch3" fk column e.g. test
             // "column.rest" becomes a field on the matching view column with the rest as its path.
@@ -374,7 +387,7 @@
             if (field.Contains(".") && !field.Contains("/"))
             {
                 var parts = field.Split('.');
-                var column = View.Columns.FirstOrDefault(c => c.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
+                var column = view.Columns.FirstOrDefault(c => c.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase));
                 if (column != null)
                 {
                     return new Field(column, string.Join('.', parts.Skip(1)), postfix);
@@ -388,7 +401,7 @@
                 var parts = field.Split('/');
                 // "point/bearing" also matches a column named "pointID". The slash-joined rest
                 // becomes a dot path.
-                var column = View.Columns.FirstOrDefault(c => c.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase) || c.Name.Equals(parts[0] + "ID", StringComparison.OrdinalIgnoreCase));
+                var column = view.Columns.FirstOrDefault(c => c.Name.Equals(parts[0], StringComparison.OrdinalIgnoreCase) || c.Name.Equals(parts[0] + "ID", StringComparison.OrdinalIgnoreCase));
                 if (column != null)
                 {
                     return new Field(column, string.Join('.', parts.Skip(1)), postfix);
@@ -396,7 +409,7 @@
             }
             #endregion
             #region fetch5 fields/JSON  e.g book.key
-            col = View.Columns.FirstOrDefault(c => c.Name.Equals(field, StringComparison.OrdinalIgnoreCase));
+            col = view.Columns.FirstOrDefault(c => c.Name.Equals(field, StringComparison.OrdinalIgnoreCase));
             if (col != null)
             {
                 // may have an ForeignkeyTo
@@ -446,7 +459,20 @@
         /// <returns></returns>
         public string GetValue(Field field, JToken value)
         {
-            var col = View.Columns.FirstOrDefault(c => c.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
+            return GetValue(View, field, value);
+        }
+
+        /// <summary>
+        /// Scrubs the value to take the column of the given entity class/view into account.
+        /// Filters inside a subQuery pass their associated table.
+        /// </summary>
+        /// <param name="view"></param>
+        /// <param name="field"></param>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string GetValue(Datamodel.View view, Field field, JToken value)
+        {
+            var col = view.Columns.FirstOrDefault(c => c.Name.Equals(field.Name, StringComparison.OrdinalIgnoreCase));
             if (col != null)
             {
                 // Only tokens Json.NET already parsed as dates are reformatted; date strings pass
@@ -485,7 +511,20 @@
         /// </summary>
         public Filter ParseJSONFilter(JObject filter, DatasetQueryScope scope = null)
         {
-            var field = GetField(filter.Value<string>("field"));
+            return ParseJSONFilter(filter, View, scope);
+        }
+
+        /// <summary>
+        /// Parses a filter whose field and value belong to the given view: the main view for
+        /// top-level filters, the associated table for filters inside a subQuery.
+        /// </summary>
+        /// <param name="filter"></param>
+        /// <param name="view"></param>
+        /// <param name="scope"></param>
+        /// <returns></returns>
+        private Filter ParseJSONFilter(JObject filter, Datamodel.View view, DatasetQueryScope scope)
+        {
+            var field = GetField(view, filter.Value<string>("field"), "");
             Filter fil = null;
             var op = "eq";
             if (filter["op"] != null)
@@ -511,7 +550,7 @@
             }
             else if (filter["subQuery"] != null)
             {
-                fil = SubQueryHandler(filter, field, op, scope);
+                fil = SubQueryHandler(filter, field, op, view, scope);
             }
             else
             {
@@ -538,7 +577,7 @@
                 else
                 {
                     // The raw token is passed on so that JSON dates keep their type for GetValue.
-                    fil = new Filter(field, op, GetValue(field, filter["value"]));
+                    fil = new Filter(field, op, GetValue(view, field, filter["value"]));
                 }
             }
 
@@ -547,9 +586,10 @@
 
         /// <summary>
         /// The subQuery object holds an "eClass" name plus array properties; each inner array is
-        /// one group of filters, stored in order.
-        /// </summary>
-        private Filter SubQueryHandler(JObject filter, Field field, string op, DatasetQueryScope scope = null)
+        /// one group of filters, stored in order. The inner filters are resolved against the
+        /// eClass table, while the filter's own field belongs to the given enclosing view.
+        /// </summary>
+        private Filter SubQueryHandler(JObject filter, Field field, string op, Datamodel.View view, DatasetQueryScope scope = null)
         {
             // filter :
             //  [{ "op": "eq", "field": "id", "value": "" },
@@ -564,34 +604,39 @@
 
             var subQueryFilters = new List<Filter[]>();
             // Get subQuery parts
-            foreach (JToken item in filter["subQuery"])
-            {
-                var prop = (JProperty)item;
-                // The name check is case-sensitive, so "eclass" is treated as a filter property
-                // instead.
-                if (prop.Name.Equals("eClass"))
-                {
-                    var eClass = Model.FindTable(prop.Value.ToString());
-                    // The associated table must have a master-ID column pointing at this view, or
-                    // the request is rejected.
-                    if (!eClass.Columns.Any(x => x.Database.IsMasterID && x.Database.ForeignKeyTo.Equals(View.Name)))
+            var properties = filter["subQuery"].Select(item => (JProperty)item).ToList();
+
+            // The inner filters need the columns of the eClass, so it is read before them,
+            // wherever it stands in the object. Without an eClass they use the enclosing view.
+            var subQueryView = view;
+            // The name check is case-sensitive, so "eclass" is treated as a filter property
+            // instead.
+            var eClassProperty = properties.FirstOrDefault(p => p.Name.Equals("eClass"));
+            if (eClassProperty != null)
+            {
+                var eClass = Model.FindTable(eClassProperty.Value.ToString());
+                // The associated table must have a master-ID column pointing at the enclosing
+                // view, or the request is rejected. For a nested subQuery the enclosing view is
+                // the eClass of the subQuery around it.
+                if (!eClass.Columns.Any(x => x.Database.IsMasterID && x.Database.ForeignKeyTo.Equals(view.Name)))
+                {
+                    throw new UserMessageException(ErrorCode.INPUT_INVALID, "The Filter supplied doesn't make sense please verify the content", "SubQuery failed validation via Master Lookup associated record doesn't contain the master's FK");
+                }
+                subQuery.EClass = eClass;
+                subQueryView = eClass;
+            }
+
+            foreach (var prop in properties.Where(p => !p.Name.Equals("eClass") && p.Value is JArray))
+            {
+                var filters = prop.Value.ToList();
+                foreach (var eclassFilters in filters)
+                {
+                    var subFilters = new List<Filter>();
+                    foreach (JObject associatedFilter in eclassFilters)
                     {
-                        throw new UserMessageException(ErrorCode.INPUT_INVALID, "The Filter supplied doesn't make sense please verify the content", "SubQuery failed validation via Master Lookup associated record doesn't contain the master's FK");
+                        subFilters.Add(ParseJSONFilter(associatedFilter, subQueryView, scope));
                     }
-                    subQuery.EClass = eClass;
-                }
-                else if (prop.Value is JArray)
-                {
-                    var filters = prop.Value.ToList();
-                    foreach (var eclassFilters in filters)
-                    {
-                        var subFilters = new List<Filter>();
-                        foreach (JObject associatedFilter in eclassFilters)
-                        {
-                            subFilters.Add(ParseJSONFilter(associatedFilter, scope));
-                        }
-                        subQueryFilters.Add(subFilters.ToArray());
-                    }
+                    subQueryFilters.Add(subFilters.ToArray());
                 }
             }
 
